After an alliance PvP battle, the result screen can fail to say who won. If the team leader's record or the current enemy's record is missing, filling in the screen stops partway: both powers stay unset and neither the victory nor the defeat view is chosen. The outcome is the point of this screen and does not depend on those names. A missing record should cost only the names that come from it, so the attacking alliance name should still appear when only the leader's record is absent. Alliance PvE results must look as they do now.

The trouble sits in SetFightInfos. It is one long method that fills the names, then calls SetBattleForce, then tests BattleManager.BattleWin and chooses between VictoryPic and FailedPic. Those are three separate jobs, but they run as one sequence, so anything that leaves the method during the first job silently cancels the other two.

That is what happens in PvP. The BT_ALLIANCE branch opens with a test for tMatedata == null and returns on the spot. The comment above it admits the consequence: a missing team leader record, or a missing current enemy, also skips SetBattleForce and the victory or defeat display. The comment describes the behaviour accurately, but it is hard to see it as wanted, since neither the powers nor the outcome is read from tMatedata.

Take a PvP battle that is won while the leader lookup gives null. Under the present lines the method returns before AttTeam and AttAlliance are written, SetBattleForce is never reached, and VictoryPic.SetActive(true) and FailedPic.SetActive(false) never run. The pictures keep whatever active state the UI object was saved with, which may be both, one or none. The player has won and the screen does not reliably say so.

With the new lines the same battle leaves only AttTeam unfilled. AttAlliance takes AllBaseMsg.m_szDefAllName, SetBattleForce runs, and SetResultView finds BattleWin true and shows the victory picture. If the current enemy is the missing record instead, the attacking names are already written by then, the defending names are left alone, and the powers and outcome still follow.

The smallest repair would be to turn the null tests inside the long method into nested conditions. I prefer to split the method, because the next person to add an early return to the name section would bring the same fault back. Once the names live in SetTeamNames, a return there can only end the names. SetFightInfos becomes a short list of steps: find the opponent row, then names, powers and result.

Another option is to show the result first and leave the returns where they are. That would rescue the pictures but still lose one of the later steps, and it would make correctness depend on the order of blocks in a long method. Separate methods remove that dependency, and I can keep the order the screen uses today: names, then powers, then the result.

The split raises the question of tMonsterfield. At present it is a local that starts as null, is assigned in the PvE name branch and is read again by the reward code much further down. SetBattleForce then repeats the work, casting the battle command and looking up the same mnIndex row again. Three consumers need one row, so I fetch it once in GetPveMonster and pass it to each of them.

GetPveMonster returns null for any battle type other than BT_LOGIC_ALLIANCEPVE, which matches the null the local starts with today. In PvP that null travels through all three steps, and it is harmless because each read of the row sits behind the PvE test. The comment in the reward branch says the row is set in the PvE branch above; that stops being true, so it has to name the new source instead.

I do not add handling for a PvE command that is absent or of another type. The present lines dereference tCmd.mnIndex straight after the cast, and the new method does the same. A PvE battle without its command is a different fault from a missing PvP name record, and hiding it here would only give a screen with an unnamed opponent.

One change goes slightly beyond the outcome itself. Today AttAlliance in PvP is written only after the leader test passes, although its value comes from AllBaseMsg and not from the leader. Moving it out of that condition means AllBaseMsg is now read when the leader is missing. The PvE side, which falls back to Player.PlayerBase.mszName for the team name, probably relies on the same base message in that situation already, but it is worth checking that the message is present in PvP too.

I do not borrow that fallback for PvP. In PvE the player's own name is a reasonable stand-in for the attacking team, but in an alliance battle the team leader may well be somebody else, and printing the wrong name is worse than leaving the label empty. The request is that a missing record costs its own names, not that they be guessed.

In SetBattleForce the PvE half mixes two concerns: finding the opponent and adding up its strength. With the row handed in, the finding goes away and the sum depends on that row alone, so I move it to GetMonsterForce. SetBattleForce then only decides what each power label shows. The walk itself keeps its rules: IDs of zero or below are skipped, and so are IDs without a MonsterField row.

A PvE example shows that the sum is unaffected. With MonsterIDs of 3, 0 and 7, and battleForce values of 100 and 250 for IDs 3 and 7, the present lines skip the 0 and write 350 to DefPower. GetMonsterForce adds the same two values, returns 350, and the label reads the same. DefTeam and DefAlliance still take mAllName and mShipName, now from the row passed in.

Outside callers are not affected: BattleUI opens this screen through UIMgr by its path in PathConfig and does not touch these methods, none of which is public. A test should pin PvP wins and losses with the leader record missing and with the enemy record missing, checking in each case that both powers are filled and exactly one of VictoryPic and FailedPic is active. It should also check that AttAlliance is filled without a leader, and run one PvE battle for the names and the 350 sum.

@@ -137,19 +137,43 @@
 
     void  SetFightInfos ()
     {
-        AllianceBatMonsterField tMonsterfield = null;
+        // The PvE row is looked up once here; names, powers and result all receive it.
+        AllianceBatMonsterField tMonsterfield = GetPveMonster();
+
+        SetTeamNames(tMonsterfield);
+        SetBattleForce(tMonsterfield);
+        SetResultView(tMonsterfield);
+    }
+
+    /// <summary>
+    /// Opponent row of an alliance PvE battle, chosen by the battle command's mnIndex; null for
+    /// every other battle type.
+    /// </summary>
+    AllianceBatMonsterField  GetPveMonster ()
+    {
+        if ( BattleManager.BattleLogicType != BattleLogicType.BT_LOGIC_ALLIANCEPVE )
+        {
+            return null;
+        }
+
+        AllianeBatPVEBattleCmd tCmd = BattleDelegate.GetBattleCmd() as AllianeBatPVEBattleCmd;
+        return Table<AllianceBatMonsterField>.GetField(tCmd.mnIndex);
+    }
+
+    void  SetTeamNames ( AllianceBatMonsterField tMonsterfield )
+    {
+        // Only name labels are written here, so returning early can never hide the outcome.
         
         AlnBatAllBaseMsg AllBaseMsg = AllianceBattleDataBase.Instance.GetAllianceBaseInfo();
         ALNTeamMateData tMatedata = AllianceBattleDataBase.Instance.GetTeamMemberInfo(AllianceBattleDataBase.Instance.GetTeamLeaderGUID());
-        // In PvP a missing team leader record, or a missing current enemy, returns early, which
-        // also skips SetBattleForce and the victory or defeat display.
+        // In PvP a missing team leader record leaves only AttTeam blank, and a missing current
+        // enemy leaves only the defending names blank.
         if ( BattleManager.BattleLogicType == BattleLogicType.BT_ALLIANCE )
         {
-            if ( tMatedata == null )
-            {
-                return;
-            }
-            AttTeam.text = tMatedata.m_ALNTeamBaseData.m_szName;
+            if ( tMatedata != null )
+            {
+                AttTeam.text = tMatedata.m_ALNTeamBaseData.m_szName;
+            }
 
             AttAlliance.text = AllBaseMsg.m_szDefAllName;
 
@@ -180,16 +204,18 @@
                 AttTeam.text = Player.PlayerBase.mszName;
             }
 
-            AllianeBatPVEBattleCmd tCmd = BattleDelegate.GetBattleCmd() as AllianeBatPVEBattleCmd;
-            // The PvE opponent row is chosen by the battle command's mnIndex; DefTeam and
-            // DefAlliance take its mAllName and mShipName.
-            tMonsterfield = Table<AllianceBatMonsterField>.GetField(tCmd.mnIndex);
+            // DefTeam and DefAlliance take mAllName and mShipName of the PvE opponent row.
             DefTeam.text = tMonsterfield.mAllName;
             DefAlliance.text = tMonsterfield.mShipName;
         }
-
-        SetBattleForce();
-
+    }
+
+    /// <summary>
+    /// Shows the victory or defeat view; it depends on BattleWin and the battle type, never on
+    /// whether the names could be filled.
+    /// </summary>
+    void  SetResultView ( AllianceBatMonsterField tMonsterfield )
+    {
         if(BattleManager.BattleWin)
         {
             VictoryPic.SetActive(true);
@@ -212,8 +238,8 @@
                 AlliancePointText.text = reward.m_nAlliancePoint.ToString ();
             }else if(BattleManager.BattleLogicType== BattleLogicType.BT_LOGIC_ALLIANCEPVE)
             {
-                // In PvE each reward shows only when positive; tMonsterfield is set only in the
-                // PvE branch above, so this branch depends on it.
+                // In PvE each reward shows only when positive; GetPveMonster gives a row only for
+                // this battle type, so tMonsterfield may be read only in this branch.
                 if(tMonsterfield.mAllBatPoint >0)
                 {
                     AlliancePointText.text = tMonsterfield.mAllBatPoint.ToString ();
@@ -334,7 +360,7 @@
     }
 
 
-    void  SetBattleForce ()
+    void  SetBattleForce ( AllianceBatMonsterField tMonsterfield )
     {
         if ( BattleManager.BattleLogicType == BattleLogicType.BT_ALLIANCE )
         {
@@ -346,32 +372,38 @@
             // PvE attacker power is the player's team force computed from Troop and MainShipIndex.
             AttPower.text = ShipOperate.GetTeamForce(Player.Team.Troop, Player.MainShipIndex).ToString();
 
-            AllianeBatPVEBattleCmd tCmd = BattleDelegate.GetBattleCmd() as AllianeBatPVEBattleCmd;
-            int nForce = 0;
-
-            AllianceBatMonsterField tMonsterfield = Table<AllianceBatMonsterField>.GetField(tCmd.mnIndex);
-            MapDeployField tMapField = Table<MapDeployField>.GetField(tMonsterfield.mMapDeployID);
-            MonsterTeamField tTeamField = Table<MonsterTeamField>.GetField(tMapField.MonsterTeamID);
-
-            // Defender power sums battleForce over the monster team, skipping non-positive IDs and
-            // IDs with no MonsterField row; IDs 3, 0 and 7 with forces 100 and 250 give 350.
-            foreach ( int nMonsterID in tTeamField.MonsterIDs )
-            {
-                if ( nMonsterID <= 0 )
-                {
-                    continue;
-                }
-                MonsterField tMonsterField = Table<MonsterField>.GetField(nMonsterID);
-                if ( tMonsterField == null )
-                {
-                    continue;
-                }
-                nForce += tMonsterField.battleForce;
-            }
-
-            DefPower.text = nForce.ToString();
-        }
-    }
+            DefPower.text = GetMonsterForce(tMonsterfield).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sums battleForce over the row's monster team, skipping non-positive IDs and IDs with no
+    /// MonsterField row; IDs 3, 0 and 7 with forces 100 and 250 give 350.
+    /// </summary>
+    int  GetMonsterForce ( AllianceBatMonsterField tMonsterfield )
+    {
+        int nForce = 0;
+
+        MapDeployField tMapField = Table<MapDeployField>.GetField(tMonsterfield.mMapDeployID);
+        MonsterTeamField tTeamField = Table<MonsterTeamField>.GetField(tMapField.MonsterTeamID);
+
+        foreach ( int nMonsterID in tTeamField.MonsterIDs )
+        {
+            if ( nMonsterID <= 0 )
+            {
+                continue;
+            }
+            MonsterField tMonsterField = Table<MonsterField>.GetField(nMonsterID);
+            if ( tMonsterField == null )
+            {
+                continue;
+            }
+            nForce += tMonsterField.battleForce;
+        }
+
+        return nForce;
+    }
+
     void  SetCostBtn ( bool bStatics )
     {
         // Includes inactive children; only the first label found gets the key, and no label means
